The chromosome strip only answers single clicks: on release of the left button it reports the marks under the pointer, one event per mark. Someone who wants all the points in a stretch of a chromosome has to click them one at a time, which is hopeless where marks are two pixels wide and crowded together. Let the user drag across the strip, see the band being covered, and have the host told once about every drawn mark the band touches, ordered by position. It must be opt-in for hosts, and plain clicks must keep working as they do now.

The control paints marks into a bitmap, records each one in _dataPoints with its rectangle in control coordinates, and lets OnMouseLeftButtonUp search that list. ItemClicked is documented as raised once for each hit mark when the left button is released. So the only gesture it understands is a point: where the pointer is at release decides everything, and where the button went down plays no part at all.

That is thin for a view whose purpose is showing where along a chromosome values cluster. The natural question is which items make up this run of bars, and today it takes one click per bar to answer. The information needed is already there, since _dataPoints holds a rectangle and a ChrDataVM for every painted mark. What is missing is a gesture that covers an interval and an event that can carry several items.

Take three marks whose rectangles run from x 100 to 102, 140 to 142 and 300 to 302. The user presses at 90 and releases at 150. Today only the release point is tested, 150 lies in none of the rectangles, and nothing is raised. With the drag followed, the band runs from 90 to 150, the first two rectangles overlap it, the third does not, and the host receives one event with two items.

A second input guards the old behaviour. Press at 140 and release at 141 with selection enabled, and assume the system drag distance is its usual 4 pixels. The movement is 1 pixel, so the press never becomes a drag, and the release continues into the existing click search with the point at 141. Provided the pointer is also within the mark's height, ItemClicked fires for the middle mark just as it does now. I use SystemParameters.MinimumHorizontalDragDistance instead of my own number so the control follows the user's setting.

The feature has to be opt-in. Following a drag means capturing the mouse on press and marking that press as handled, and a host may already use presses on this strip for its own purposes, such as scrolling or selecting a row. So AllowDragSelection defaults to false, and with it off the press is not captured, _dragStart stays null, and the release handler skips straight to the search it performs today.

Marking the press handled matters more than it looks. List controls and scroll viewers react to an unhandled left press, and some take focus or capture when they do, which would end the drag before it begins. Handling it costs the host the bubbling press on the strip, but only when it has asked for drag selection and only when there are marks to select, because the press is ignored while _dataPoints is empty.

I considered reusing ItemClicked and raising it for each mark in the band. That would need no new public type, but a host that treats a click as navigation or as a toggle would see a burst of them for one gesture, with no sign of where the burst ends. A separate ItemsSelected event, with its own argument class exposing Items, lets the host update its selection in a single step. It bubbles like ItemClicked does.

The band needs drawing while the mouse moves. Calling InvalidateVisual on each move would work, but it would rebuild the whole bitmap and the _dataPoints list just to shift a translucent rectangle. Instead OnRender places a DrawingGroup right after the chromosome image, and the mouse handlers reopen that group and replace its contents. WPF keeps the reference live, so the band updates without another render pass. It lies above the marks and below the cut-off labels, which are drawn later.

The other route to the same effect is a separate child visual. That requires overriding the visual child count and accessor, and Control's default arrange logic expects its first visual child to be a UIElement, so it would need an arrange override as well. The DrawingGroup avoids all of that for one extra drawing call.

The band is horizontal only and spans the full height. A mark's vertical extent encodes its value, and people drag along a chromosome to choose a stretch of it, so testing y as well would quietly leave out short bars when the pointer wanders. Overlap is inclusive at both edges, so a mark that is merely touched counts. A drag to the left must give the same result as one to the right, hence the minimum and maximum of the two ends.

Items come out sorted by Position.Start. The list order in _dataPoints is the order of painting, which serves stacking and means little to a host receiving a stretch of the chromosome. Two items that share a start may come in either order, which I accept. If the band touches nothing, no event is raised, matching the way a click on empty space raises no ItemClicked.

Some endings need care. With capture held, the pointer can leave the strip, so positions are clamped between 0 and ActualWidth. The release position is applied before deciding whether this was a drag, which covers a fast gesture with no move reported on the way. If capture is lost to another element or window, OnLostMouseCapture drops the drag and clears the band without raising anything. In the release handler I read both ends before resetting, since releasing capture leads to the same reset.

A scroll or zoom in the middle of a drag is a deliberate limit. The start is kept in control pixels and the search uses the marks from the most recent render, so the result is whatever painted marks the band covers at release, and marks no longer painted are not included. That is consistent with how clicks already follow the latest render. Tracking the start as a genomic position would carry it through a zoom, but it adds state for a rare case.

Tests should pin down the two examples above, the same drag in reverse, a drag over empty space raising nothing, and a lost capture leaving no band behind. One more should confirm that with AllowDragSelection at its default a press is not marked handled by the control and a release after a long movement still behaves as a click at the release point. These need simulated mouse input on a rendered control, so they probably belong with whatever interactive checks the viewer has.

@@ -6,6 +6,8 @@
  * slice around HorizontalOffset into a WriteableBitmap, and places that bitmap at the slice's left
  * edge. Each painted mark is recorded in _dataPoints with its rectangle in control coordinates,
  * and OnMouseLeftButtonUp searches that list, so hit testing follows the most recent render.
+ * With AllowDragSelection set, a horizontal drag searches the same list for every mark its band
+ * touches and raises a single bubbling ItemsSelected event for them.
  * Values come from FCColumn for each entry of Chromosome.DataCollection, and every setting arrives
  * through dependency properties that re-measure or re-render the control.
  */
@@ -26,11 +28,39 @@
 
 namespace TACViewerLibrary.Graph.ChrSummary
 {
+    /// <summary>
+    /// Event data of ChromosomeControl.ItemsSelected.
+    /// </summary>
+    public class ChrItemsSelectedEventArgs : RoutedEventArgs
+    {
+        public ChrItemsSelectedEventArgs(RoutedEvent routedEvent, IList<ChrDataVM> items)
+            : base(routedEvent)
+        {
+            Items = items;
+        }
+
+        /// <summary>
+        /// The data points touched by the drag, ordered by start position.
+        /// </summary>
+        public IList<ChrDataVM> Items { get; private set; }
+    }
+
     public class ChromosomeControl : Control
     {
         // Clickable regions
         private List<Tuple<Rect, ChrDataVM>> _dataPoints;
 
+        // Drag selection, in control pixels. _dragStart is null while no press is being followed,
+        // and _isDragging turns true once the press has moved too far to be a click.
+        private double? _dragStart;
+        private double _dragEnd;
+        private bool _isDragging;
+
+        // OnRender places this group above the chromosome image. Replacing its contents moves the
+        // band on screen without repainting the bitmap or rebuilding _dataPoints.
+        private readonly DrawingGroup _dragBand = new DrawingGroup();
+        private readonly Brush _dragBrush = new SolidColorBrush(Colors.Magenta) { Opacity = 0.2 };
+
         // Graphic stuff
         private readonly Typeface _typeface;
         /// <summary>
@@ -41,6 +71,14 @@
         private readonly int _chrLineColor = Colors.Silver.ConvertColor();
         private readonly int _filteredColor = Colors.LightGray.ConvertColor();
         private readonly int _selectionColor = Colors.Magenta.ConvertColor();
+
+        /// <summary>
+        /// Raised once at the end of a drag that touched at least one mark; the args carry all the
+        /// touched data points. Needs AllowDragSelection.
+        /// </summary>
+        public static readonly RoutedEvent ItemsSelectedEvent =
+            EventManager.RegisterRoutedEvent("ItemsSelected", RoutingStrategy.Bubble,
+                typeof(EventHandler<ChrItemsSelectedEventArgs>), typeof(ChromosomeControl));
 
         /// <summary>
         /// Raised once for each hit mark when the left button is released; the args carry the
@@ -59,6 +97,7 @@
             // later changes to FontFamily, FontStyle, FontWeight or FontStretch do not reach the
             // labels built by GetText.
             _typeface = new Typeface(FontFamily, FontStyle, FontWeight, FontStretch);
+            _dragBrush.Freeze();
         }
 
         #region Measuring and Layout
@@ -108,8 +147,64 @@
 
         #region Clicking
 
+        /// <summary>
+        /// Starts following a possible drag. The press is marked handled so that an ancestor
+        /// reacting to it does not take the mouse capture away.
+        /// </summary>
+        protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            if (AllowDragSelection && _dataPoints != null && _dataPoints.Count > 0 && CaptureMouse())
+            {
+                _dragStart = GetDragX(e);
+                _dragEnd = _dragStart.Value;
+                e.Handled = true;
+            }
+
+            base.OnMouseLeftButtonDown(e);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            if (_dragStart.HasValue)
+            {
+                UpdateDrag(e);
+            }
+
+            base.OnMouseMove(e);
+        }
+
+        // Also reached when another element or window takes the mouse, which abandons the drag
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            ResetDrag();
+
+            base.OnLostMouseCapture(e);
+        }
+
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
         {
+            if (_dragStart.HasValue)
+            {
+                // The release position counts even when no move was reported on the way to it
+                UpdateDrag(e);
+
+                bool wasDragging = _isDragging;
+                double left = Math.Min(_dragStart.Value, _dragEnd);
+                double right = Math.Max(_dragStart.Value, _dragEnd);
+
+                ResetDrag();
+                ReleaseMouseCapture();
+
+                // A press that never moved far enough goes on to the click search below
+                if (wasDragging)
+                {
+                    RaiseItemsSelected(left, right);
+                    e.Handled = true;
+                    base.OnMouseLeftButtonUp(e);
+                    return;
+                }
+            }
+
             // _dataPoints is rebuilt at the start of every render and left empty when OnRender
             // returns early, so a click after a skipped render finds nothing.
             if (_dataPoints != null && _dataPoints.Count > 0)
@@ -147,6 +242,80 @@
         {
             add { AddHandler(ItemClickedEvent, value); }
             remove { RemoveHandler(ItemClickedEvent, value); }
+        }
+
+        /// <summary>
+        /// CLR wrapper over ItemsSelectedEvent.
+        /// </summary>
+        public event EventHandler<ChrItemsSelectedEventArgs> ItemsSelected
+        {
+            add { AddHandler(ItemsSelectedEvent, value); }
+            remove { RemoveHandler(ItemsSelectedEvent, value); }
+        }
+
+        /// <summary>
+        /// Mouse x limited to the control, since a captured mouse can be far outside it.
+        /// </summary>
+        private double GetDragX(MouseEventArgs e)
+        {
+            return Math.Max(0, Math.Min(ActualWidth, e.GetPosition(this).X));
+        }
+
+        /// <summary>
+        /// Moves the free end of the drag to the mouse and redraws the band. Once the system drag
+        /// distance has been reached the press stays a drag, even if the mouse comes back.
+        /// </summary>
+        private void UpdateDrag(MouseEventArgs e)
+        {
+            _dragEnd = GetDragX(e);
+
+            double width = Math.Abs(_dragEnd - _dragStart.Value);
+
+            if (width >= SystemParameters.MinimumHorizontalDragDistance)
+            {
+                _isDragging = true;
+            }
+
+            if (_isDragging)
+            {
+                using (DrawingContext context = _dragBand.Open())
+                {
+                    context.DrawRectangle(_dragBrush, ResourceUtils.GrayPen,
+                        new Rect(Math.Min(_dragStart.Value, _dragEnd), 0, width, ActualHeight));
+                }
+            }
+        }
+
+        private void ResetDrag()
+        {
+            _dragStart = null;
+            _isDragging = false;
+
+            // Opening and closing the group without drawing anything empties it
+            _dragBand.Open().Close();
+        }
+
+        /// <summary>
+        /// Reports every mark of the latest render that overlaps the band, whatever its height.
+        /// </summary>
+        private void RaiseItemsSelected(double left, double right)
+        {
+            List<ChrDataVM> items = new List<ChrDataVM>();
+
+            foreach (Tuple<Rect, ChrDataVM> pair in _dataPoints)
+            {
+                if (pair.Item1.Right >= left && pair.Item1.Left <= right)
+                {
+                    items.Add(pair.Item2);
+                }
+            }
+
+            if (items.Count > 0)
+            {
+                // _dataPoints is in painting order, which means nothing to the receiver
+                items.Sort((a, b) => a.Position.Start.CompareTo(b.Position.Start));
+                RaiseEvent(new ChrItemsSelectedEventArgs(ItemsSelectedEvent, items));
+            }
         }
 
         #endregion
@@ -426,6 +595,9 @@
             drawingContext.DrawImage(bitmap,
                 new Rect(horizontalStart, 0, bitmap.Width, bitmap.Height));
 
+            // Drag selection band, empty unless a drag is in progress
+            drawingContext.DrawDrawing(_dragBand);
+
             // FC value labels
             if (DrawFCCutOff && actualHeight > 15)
             {
@@ -1029,6 +1201,24 @@
 
         #endregion
 
+        #region AllowDragSelection
+
+        public bool AllowDragSelection
+        {
+            get { return (bool)GetValue(AllowDragSelectionProperty); }
+            set { SetValue(AllowDragSelectionProperty, value); }
+        }
+
+        /// <summary>
+        /// Defaults to false, which leaves mouse presses to the host. When true a horizontal drag
+        /// raises ItemsSelected, and shorter movements still count as clicks.
+        /// </summary>
+        public static readonly DependencyProperty AllowDragSelectionProperty =
+            DependencyProperty.Register("AllowDragSelection", typeof(bool),
+                typeof(ChromosomeControl), new FrameworkPropertyMetadata(false));
+
+        #endregion
+
         #region PosColor
 
         public Color PosColor
